The path from the restart countdown to the reboot on the finish screen repeats itself. Whether the user asks to restart now or the countdown runs out, the timer is stopped twice before the reboot. The restart command also goes through a second method that wraps the first in its own exception handling. The restart message is assembled in two places from the same loaded string, so a wording change can easily reach only one of them. Give each of these steps a single home. Displayed texts, timing, command availability and reboot behaviour must stay exactly as they are.

Two things in the restart code are said more than once: how the screen gets to a reboot, and how the restart message is put together. Neither gives a wrong result today. The cost falls on whoever changes this next, because they have to work out which of the repeated steps matters and then keep the copies in line.

The reboot path first. There are two overloads of `RestartNow`. The parameterless one stops the timer and calls `UIGlobalObjects.ForceRebootSystem(false)` inside its own try and catch. The one taking `oCommandParameter` exists only to fit the command: it ignores its argument, calls `KillRestartTimer`, calls the other overload, and wraps both calls in another try and catch. Its own summary admits that the second stop finds `myTimer` null and does nothing. The tick handler's else branch does the same, stopping the timer and then calling a method that stops it again.

The stop belongs in the parameterless `RestartNow`, since both routes end there and it has to happen before `ForceRebootSystem`. The alternative is to leave the stop with the callers and take it out of `RestartNow`. That is weaker: any later caller could forget it and leave a timer ticking while the machine is going down. Keeping it beside the reboot call makes the order hold for everyone, and the comment explaining why the order matters can sit there too.

With that settled, the command overload has nothing left to do. `RestartNowCommand` can pass a lambda that ignores its parameter and calls `RestartNow()`, with `CanRestartNow` still supplied as the second argument, so the enabled state is decided as before. I prefer this to keeping a one-line overload, because two methods with the same name, one of which only forwards, is the very thing that makes the present code slow to read. A lambda with one parameter fits the same delegate shape the overload fits now.

Dropping the outer catch loses no protection. `RestartNow()` already catches `Exception` around both the stop and the reboot call, so a failure in `ForceRebootSystem` is dealt with there and never reaches the wrapper. For a click on restart, the present sequence is stop, stop, reboot; afterwards it is stop, reboot. For the tick that finds `aTime` at zero, it is the same reduction. In both cases the reboot call still receives `false`.

Now the message. The tick handler and `OnAssignProperties` each load `Restart_Required_Description` and format it with a phrase for the time left. Only the phrase differs: the tick passes minutes and seconds, while the initial text passes the fixed "1 minute". I want one small private method that takes the phrase, loads the string, formats it and sets `RestartTimerText`. The callers keep their own phrases, because they really are different wordings and unifying them would change what the user reads.

Take a loaded string of "Restart in {0}." as an example. The initial text is "Restart in 1 minute." now and stays so. When a tick brings `aTime` from 60 to 59 seconds, the present code gives "Restart in 0 minutes and 59 seconds.", and the shared method receives "0 minutes and 59 seconds" and gives the same sentence. The zero minutes reads a little oddly, but it is existing text and not mine to alter here.

Threading needs some care. The tick handler hands its update to `cUIThread.UIThread` with the application's dispatcher, and the string is loaded and `aTime` is read inside that lambda. I keep the call to the shared method, along with the formatting of the phrase, inside the same lambda, so everything still happens at the same point. Moving the dispatch into the shared method would be tempting, but then the initial assignment would go through the dispatcher as well, which it does not do today, and the order in which the texts appear could shift. The summary on the new method should therefore say that ticks have to call it on the dispatcher.

A click on restart at the same moment as the final tick can probably still bring both routes to `RestartNow`, just as it can now. Guarding against that would be a change in behaviour, so I leave it alone. Outside this class, the main window takes a `FinishViewModel` from the finish control's data context and the main window's view model holds one in a private field. Neither depends on the private overload, and the public command keeps its name and type.

A test should pin down the results rather than the structure: the initial message contains "1 minute", the first tick produces "0 minutes and 59 seconds", and both use the same loaded sentence. Executing `RestartNowCommand` with any parameter, null included, should stop the countdown and request one reboot. That last check needs a substitute for the static `ForceRebootSystem` call, so in practice it probably has to be confirmed by reading the code or on a disposable machine.

@@ -113,31 +113,11 @@
         {
             get
             {
-                return new DelegateCommand(RestartNow, CanRestartNow);
-            }
-        }
-
-        /// <summary>
-        /// Stops the timer, then calls the parameterless overload, which stops it again; that
-        /// second call finds myTimer null and does nothing.
-        /// </summary>
-        private void RestartNow(object oCommandParameter)
-        {
-            try
-            {
-                KillRestartTimer();
-                RestartNow();
-            }
-            catch (Exception ex)
-            {
-                #region Exception Logging
-
-                GlobalObjects.AppLogger.LogException(ConstStrings.CONST_ViewMOdel_Name, ex);
-
-                #endregion
-            }
-        }
-
+                // The command parameter is not used; RestartNow stops the timer and handles its
+                // own exceptions.
+                return new DelegateCommand(parameter => RestartNow(), CanRestartNow);
+            }
+        }
 
         #region COMMAND FUNCTION
 
@@ -232,6 +212,16 @@
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Builds the restart message for both the initial one-minute text and every tick. The
+        /// loaded format string receives the time phrase as its {0} argument. The model is set
+        /// directly here, so timer ticks must make this call through the UI dispatcher.
+        /// </summary>
+        private void SetRestartTimerText(string sTimeLeft)
+        {
+            oFinishModel.RestartTimerText = string.Format(StringLoader.GetString(cEnumsAll.StringID_Result.Restart_Required_Description), sTimeLeft);
         }
 
         private void DelayTimer_TickEvent(object sender, EventArgs e)
@@ -254,17 +244,14 @@
                     // application's dispatcher instead of being set directly.
                     cUIThread.UIThread(Application.Current.Dispatcher, () =>
                         {
-                            // The loaded format string receives the time phrase as its {0}
-                            // argument. aTime.Minutes is the minutes component only, which is 0 on
-                            // every tick of a one-minute countdown.
-                            oFinishModel.RestartTimerText = string.Format(StringLoader.GetString(cEnumsAll.StringID_Result.Restart_Required_Description), string.Format("{0} minutes and {1} seconds", aTime.Minutes, aTime.Seconds));
+                            // aTime.Minutes is the minutes component only, which is 0 on every
+                            // tick of a one-minute countdown.
+                            SetRestartTimerText(string.Format("{0} minutes and {1} seconds", aTime.Minutes, aTime.Seconds));
                         });
                 }
                 else
                 {
-                    // The timer is stopped before rebooting so no further tick can run the
-                    // countdown again.
-                    KillRestartTimer();
+                    // RestartNow also stops the timer.
                     RestartNow();
                 }
 
@@ -313,13 +300,15 @@
         }
 
         /// <summary>
-        /// Shared by the RestartNow command and the end of the countdown. It stops the timer before
-        /// calling ForceRebootSystem.
+        /// Shared by the RestartNow command and the end of the countdown. Callers need not stop the
+        /// timer themselves or catch exceptions from the reboot call; both are done here.
         /// </summary>
         private void RestartNow()
         {
             try
             {
+                // The timer is stopped before rebooting so no further tick can run the countdown
+                // again.
                 KillRestartTimer();
                 UIGlobalObjects.ForceRebootSystem(false);
             }
@@ -383,7 +372,7 @@
                 oFinishModel.Cancel = StringLoader.GetString(cEnumsAll.StringID_Result.BUTTON_Cancel);
                 // Initial countdown text; the first timer tick overwrites it with the
                 // minutes-and-seconds form.
-                oFinishModel.RestartTimerText = string.Format(StringLoader.GetString(cEnumsAll.StringID_Result.Restart_Required_Description), "1 minute");
+                SetRestartTimerText("1 minute");
 
             }
             catch (Exception ex)
